When an article is saved with parent-relation building turned on, it only gets a relation to its category's direct parent. An article filed under a three-level category such as "news/sport/football" is linked to "sport" but never to "news". As a result it does not show up in listings or searches for the top-level section unless an editor adds that relation by hand. Sites with deeper category trees need the article linked to every ancestor. The "article-parent-relation-levels" system parameter should set how many levels up this goes. Sites that leave it unset must keep today's single-parent behaviour exactly.

Today the parent-aware relation handling works out a single parent code. It takes the second-to-last segment of the category's CompleteCode when the array has more than one segment, otherwise the only segment, otherwise an empty string. It then branches once. If any existing relation already carries that ObjectCode, the entity goes to the base handling untouched. Otherwise, if the category has a non-empty ParentId, the method copies the relation list and adds one Article-Category relation. The parent's name comes from the second-to-last segment of CompleteName, and its id as text from the second-to-last segment of CompletePath. The method assigns the copy back and calls the base handling. Nothing ever looks above that one level.

That is the gap. The category paths already carry the whole chain of codes, names and ids, but only index Length - 2 is ever read. The early branch makes it worse: once the parent relation exists, the method returns straight to the base handling. So even a later, broader rule could never fill in a missing grandparent relation on an article that already has its parent.

I want the number of levels to come from configuration, not a hard-coded depth. Deployments with flat trees are served well today, and turning every save into a deeper walk would change their stored relations without anyone asking. The class already reads a system parameter through _sysParamService.FindByKeyAsync for the lock timeout, so a second key, "article-parent-relation-levels", fits the same pattern. A private helper parses it with int.TryParse. A missing parameter, an unparsable value or anything below 1 gives 1, so a site that never sets it keeps today's behaviour exactly.

For level 1 I keep the existing logic byte for byte in effect. The code is still categoryParentCode, the ObjectId is still category.ParentId ?? Guid.Empty, and the name and id text still come from Length - 2 with unguarded indexing. A one-segment CompleteName on a category that has a parent therefore still throws, as it does now. I do not want this feature to quietly change how that inconsistent data fails.

The structure changes from an if/else with two calls to the base handling into a straight line. First the list is copied once into rels, with a relationsAdded flag. Then the parent relation is added if it is missing and the category has a real parent. Then the higher levels are walked, and finally the base handling is called exactly once. rels is assigned back to ObjectRelations only when relationsAdded is true. This matches the current behaviour of leaving the original sequence alone when nothing is added, and of replacing it with the copy when something is. The duplicate check now runs against rels, not ObjectRelations directly. That is the same for the parent, because rels starts as a copy or as an empty list when ObjectRelations is null. It also means an ancestor added in this pass is visible to the checks for later levels.

For level k ≥ 2 the code, name and id text come from the child's own paths at index Length - 1 - k. I take them from the child's paths because the parent relation is already built that way, and both kinds of relation should describe the chain the same way. The ObjectId must be a real Guid, though, and parsing CompletePath segments as Guids would assume a format the existing code never relies on. It only ever treats those segments as text. So I follow ParentId through _categoryRepository.FindAsync instead. I start from category.ParentId and fetch that category. Its ParentId is the level-2 ancestor's id, and then I step up. The walk stops when a fetched category is missing, has no ParentId, or has an empty ParentId.

The loop is bounded three ways. It stops at the configured level count, and it stops when any of the three path arrays runs out of segments. It also stops when the repository chain ends. Because the segment index falls by one each level, a cyclic ParentId chain cannot loop forever, so I add no separate cycle check. CompleteName and CompletePath are split with null-safe fallbacks to an empty array only in this new walk. For deeper levels a short path simply ends the walk instead of throwing.

Building the relation appears twice now, so a private static helper builds the non-main Article-Category relation. It takes the article, the main relation, the ancestor id, the code and a ready-made RelatedObj. The helper copies PublishOnDate, PublishEndDate, RelatedObj, PublishStartDate and IsPublish from the main relation exactly as the inline initializer does now, and leaves them empty when there is no main relation. The RelatedObj is built at the call site. That lets ObjectType keep taking category.Type without the helper needing the category's type in its signature. Ancestors share the child's Type, as the parent relation already does.

An example: a category with CompleteCode "news/sport/football", CompleteName "News/Sport/Football", three id segments in CompletePath, and a non-empty ParentId. The article carries only a main relation with code "football". Today one relation is added with ObjectCode "sport", ObjectName "Sport" and the middle path segment as text id. With the parameter unset, the new code gives the same single relation. With the parameter at 3, level 2 reads index 0 and finds "news", "News" and the first path segment. Its ObjectId is the ParentId of the fetched "sport" category, provided that one is non-empty. Level 3 would need index -1, so the walk stops and the article ends up with three relations.

Second example: the same article already holds the "sport" relation from an earlier save. Today the method sees the code, skips straight to the base handling, and ObjectRelations is untouched. With the parameter at 2, the parent relation is still skipped, but the walk still adds "news". The copy is assigned back and the base handling runs once. Saving a third time adds nothing, because both codes are found in rels, and ObjectRelations stays as passed in.

Edge cases I have to keep in mind: a root category, a missing category, or an empty ParentId adds nothing at any level. If CompleteCode is null, categoryParentCodeArr is null, which skips the deeper walk. The level-1 path then behaves as today with an empty-string code. If a caller already supplies a relation with a deeper ancestor's code, that level is skipped, but the walk continues past it. The deeper walk costs one repository lookup per level, and only when the parameter asks for more than one level, so default sites pay only the system parameter lookup.

Comments have to follow the code. The file header describes a single parent-category relation, so it now mentions configured ancestor relations. The method summary now describes the levels and the parameter. The save-order comment in SaveArticlesNodes says "any parent relation". It now says "parent or ancestor relations", since every one of them is on the article before SaveAsync. The old comment about copying and reassigning the list moves to where the copy now happens.

A test should pin down four things. With no parameter, the result is identical to today, including the untouched sequence when the parent already exists. With the parameter at 2 or more, the grandparent gets the right code, name, text id and Guid from the repository chain. An existing parent relation does not block deeper ancestors. And the walk stops cleanly at a root or when the paths run out.

@@ -1,7 +1,8 @@
 /*
- * Extends the base article service with two behaviours: attaching a parent-category relation to
- * articles, and an edit lock kept in per-article metadata. SaveArticlesNodes sends each article
- * through relation handling, either plain or parent-aware, before saving it. CheckLockAsync
+ * Extends the base article service with two behaviours: attaching parent and, when configured,
+ * higher ancestor category relations to articles, and an edit lock kept in per-article metadata.
+ * SaveArticlesNodes sends each article through relation handling, either plain or parent-aware,
+ * before saving it. CheckLockAsync
  * decides whether to lock, unlock or hand over the lock. It replies at once and queues LockAsync
  * or UnLockAsync as Hangfire background jobs. Those jobs write the IsLocking, LastLockedByUserID
  * and LastLockedOnDate metadata fields and re-index the article. Every lock operation builds a
@@ -106,7 +107,7 @@
                 }
 
                
-                // Relations are prepared before the save, so any parent relation added by
+                // Relations are prepared before the save, so any parent or ancestor relations added by
                 // HandleSaveArticleRelationsForParent is already on the article passed to
                 // SaveAsync.
                 var savedArticle = await _articleRepository.SaveAsync(applicationId, article, createNewWorkContentVersion ,actor);
@@ -136,7 +137,9 @@
 
         /// <summary>
         /// Makes sure an article filed under a child category is also related to that category's
-        /// parent. The relation list is then passed to the inherited relation handling.
+        /// parent and, when the "article-parent-relation-levels" system parameter allows more than
+        /// one level, to the ancestors above it. The relation list is then passed to the inherited
+        /// relation handling.
         /// </summary>
         public virtual async Task HandleSaveArticleRelationsForParent(Guid applicationId,
             ArticleBaseModel  updatedArticleEntity,
@@ -160,59 +163,137 @@
             var categoryParentCode = categoryParentCodeArr?.Length > 1 ? categoryParentCodeArr[categoryParentCodeArr.Length - 2] : categoryParentCodeArr?.FirstOrDefault() ?? string.Empty;
 
 
+            // The relation list is copied once and every missing relation is added to the copy.
+            // The copy is assigned back only when something was added, so the original
+            // ObjectRelations sequence is never modified in place and is left as it is when
+            // nothing is missing.
+            var rels = updatedArticleEntity.ObjectRelations?.ToList() ?? new List<ArticleObjectRelation>();
+            var relationsAdded = false;
+
             // If a relation already points at the parent code, no second one is added. Saving the
-            // same article twice therefore does not duplicate the parent relation.
-            if (updatedArticleEntity.ObjectRelations?.Any(x => x.ObjectCode == categoryParentCode) == true)
-            {
-                await base.HandleSaveArticleRelations(applicationId, updatedArticleEntity, replaceCurrentRelations, actor);
-            }
-            else
-            {
-                // Only categories with a real parent get the extra relation. A root or missing
-                // category saves its relations as they are.
-                if (category?.ParentId != null && category.ParentId != Guid.Empty)
-                {
-                    var rels = updatedArticleEntity.ObjectRelations?.ToList() ?? new List<ArticleObjectRelation>();
-                    // CompleteName and CompletePath are read like CompleteCode, taking the
-                    // second-to-last segment. For example, "A/B/C" gives "B". This supplies the
-                    // parent's display name and its id as text.
-                    var catCodePath = category.CompleteName.Split("/");
-                    var categoryParentName = catCodePath[catCodePath.Length - 2];
-
-                    var categoryParentCodePath = category.CompletePath.Split("/");
-                    var categoryParentIdFromPath = categoryParentCodePath[categoryParentCodePath.Length - 2];
-
-                    // The parent relation is never the main category, and it copies its publish
-                    // window and flags from the main relation, or leaves them empty when only
-                    // MainCategoryId names the category.
-                    var newRelation = new ArticleObjectRelation
-                    {
-                        ArticleId = updatedArticleEntity.Id,
-                        ObjectId = category.ParentId ?? Guid.Empty,
+            // same article twice therefore does not duplicate the parent relation. Only categories
+            // with a real parent get the extra relation. A root or missing category adds nothing.
+            if (!rels.Any(x => x.ObjectCode == categoryParentCode)
+                && category?.ParentId != null && category.ParentId != Guid.Empty)
+            {
+                // CompleteName and CompletePath are read like CompleteCode, taking the
+                // second-to-last segment. For example, "A/B/C" gives "B". This supplies the
+                // parent's display name and its id as text.
+                var catCodePath = category.CompleteName.Split("/");
+                var categoryParentName = catCodePath[catCodePath.Length - 2];
+
+                var categoryParentCodePath = category.CompletePath.Split("/");
+                var categoryParentIdFromPath = categoryParentCodePath[categoryParentCodePath.Length - 2];
+
+                rels.Add(BuildAncestorCategoryRelation(updatedArticleEntity, mainCategoryRelation,
+                    category.ParentId ?? Guid.Empty,
+                    categoryParentCode,
+                    new RelatedObj
+                    {
+                        ObjectId = categoryParentIdFromPath,
                         ObjectCode = categoryParentCode,
-                        RelationType = "Article-Category",
-                        IsMainCategory = false,
-                        PublishOnDate = mainCategoryRelation?.PublishOnDate,
-                        PublishEndDate = mainCategoryRelation?.PublishEndDate,
-                        RelatedObj = mainCategoryRelation?.RelatedObj,
-                        PublishStartDate = mainCategoryRelation?.PublishStartDate,
-                        IsPublish = mainCategoryRelation?.IsPublish,
-                        RelatedObj2 = new RelatedObj
-                        {
-                            ObjectId = categoryParentIdFromPath,
-                            ObjectCode = categoryParentCode,
-                            ObjectName = categoryParentName,
-                            ObjectType = category.Type,
-                            ObjectKeyword = categoryParentCode
-                        }
-                    };
-                    // The list is copied and then reassigned, so the original ObjectRelations
-                    // sequence is not modified in place.
-                    rels.Add(newRelation);
-                    updatedArticleEntity.ObjectRelations = rels;
-                }
-                await base.HandleSaveArticleRelations(applicationId, updatedArticleEntity, replaceCurrentRelations, actor);
-            }
+                        ObjectName = categoryParentName,
+                        ObjectType = category.Type,
+                        ObjectKeyword = categoryParentCode
+                    }));
+                relationsAdded = true;
+            }
+
+            // Ancestors above the parent are related only when the
+            // "article-parent-relation-levels" system parameter allows more than one level. This
+            // runs even when the parent relation already exists, so missing higher ancestors are
+            // still filled in on later saves.
+            var parentRelationLevels = await GetParentRelationLevelsAsync(applicationId);
+            if (parentRelationLevels > 1 && categoryParentCodeArr != null
+                && category?.ParentId != null && category.ParentId != Guid.Empty)
+            {
+                var ancestorNames = category.CompleteName?.Split('/') ?? Array.Empty<string>();
+                var ancestorIdsFromPath = category.CompletePath?.Split('/') ?? Array.Empty<string>();
+                var nextCategoryId = category.ParentId.Value;
+
+                for (var level = 2; level <= parentRelationLevels; level++)
+                {
+                    // Level 2 is the grandparent, read one segment further left than the parent.
+                    // For example, "news/sport/football" gives "news" at level 2 and has nothing
+                    // at level 3, which ends the walk.
+                    var codeIndex = categoryParentCodeArr.Length - 1 - level;
+                    var nameIndex = ancestorNames.Length - 1 - level;
+                    var idIndex = ancestorIdsFromPath.Length - 1 - level;
+                    if (codeIndex < 0 || nameIndex < 0 || idIndex < 0) break;
+
+                    // The id of this level's ancestor is the ParentId of the category one level
+                    // below it, so the chain is followed through the repository. It stops at the
+                    // first missing category or root.
+                    var lowerCategory = await _categoryRepository.FindAsync(applicationId, nextCategoryId);
+                    if (lowerCategory?.ParentId == null || lowerCategory.ParentId == Guid.Empty) break;
+
+                    var ancestorCode = categoryParentCodeArr[codeIndex];
+                    if (!rels.Any(x => x.ObjectCode == ancestorCode))
+                    {
+                        rels.Add(BuildAncestorCategoryRelation(updatedArticleEntity, mainCategoryRelation,
+                            lowerCategory.ParentId.Value,
+                            ancestorCode,
+                            new RelatedObj
+                            {
+                                ObjectId = ancestorIdsFromPath[idIndex],
+                                ObjectCode = ancestorCode,
+                                ObjectName = ancestorNames[nameIndex],
+                                ObjectType = category.Type,
+                                ObjectKeyword = ancestorCode
+                            }));
+                        relationsAdded = true;
+                    }
+
+                    nextCategoryId = lowerCategory.ParentId.Value;
+                }
+            }
+
+            if (relationsAdded)
+            {
+                updatedArticleEntity.ObjectRelations = rels;
+            }
+            await base.HandleSaveArticleRelations(applicationId, updatedArticleEntity, replaceCurrentRelations, actor);
+        }
+
+        /// <summary>
+        /// Builds the relation to one ancestor category. It is never the main category, and it
+        /// copies its publish window and flags from the main relation, or leaves them empty when
+        /// only MainCategoryId names the category.
+        /// </summary>
+        private static ArticleObjectRelation BuildAncestorCategoryRelation(ArticleBaseModel article,
+            ArticleObjectRelation? mainCategoryRelation,
+            Guid ancestorId,
+            string ancestorCode,
+            RelatedObj ancestorInfo)
+        {
+            return new ArticleObjectRelation
+            {
+                ArticleId = article.Id,
+                ObjectId = ancestorId,
+                ObjectCode = ancestorCode,
+                RelationType = "Article-Category",
+                IsMainCategory = false,
+                PublishOnDate = mainCategoryRelation?.PublishOnDate,
+                PublishEndDate = mainCategoryRelation?.PublishEndDate,
+                RelatedObj = mainCategoryRelation?.RelatedObj,
+                PublishStartDate = mainCategoryRelation?.PublishStartDate,
+                IsPublish = mainCategoryRelation?.IsPublish,
+                RelatedObj2 = ancestorInfo
+            };
+        }
+
+        /// <summary>
+        /// Reads how many category levels above the article's category get a relation. A
+        /// missing, unparsable or non-positive value gives 1, which relates only the direct parent.
+        /// </summary>
+        private async Task<int> GetParentRelationLevelsAsync(Guid applicationId)
+        {
+            var sysParamLevels = await _sysParamService.FindByKeyAsync(applicationId, "article-parent-relation-levels");
+            if (sysParamLevels == null || !int.TryParse(sysParamLevels.Value, out var levels) || levels < 1)
+            {
+                return 1;
+            }
+            return levels;
         }
 
         /// <summary>
